Plate comparison in the common helpers only counts characters that sit at the same index. When a camera drops or adds one character, every later character is shifted and stops counting, so "粤B1345" against "粤B12345" scores 3 even though six characters agree. Spaces, separator dots and lower-case letters also break matches. We need a second, tolerant comparison that ignores separators and letter case and lets characters match in order across a gap. We also need a way to pick the closest plate from a list of candidates above a minimum score. The existing position-wise comparison must keep its current results.

Right now `ComparePlateCount` takes the shorter of the two lengths and walks both strings index by index. It adds one for every position where `s1.Substring(i, 1)` equals `s2.Substring(i, 1)`. The comment inside it already says the main limitation: a character shifted by one position counts as no match. The method is meant to measure how similar two plates are, so this is a real weakness. Recognition errors are very often a missing or extra character, and one slip in the middle of a plate zeroes out everything after it.

Take "粤B1345" against "粤B12345". The shorter length is 6. Positions 0 to 2 agree (粤, B, 1). At position 3, '3' meets '2'; at 4, '4' meets '3'; at 5, '5' meets '4'. The result is 3. Yet the first plate is the second with one digit dropped, and all six of its characters appear in the right order in the other.

The method also compares raw text. A plate typed as "粤b 12345" against "粤B12345" compares seven positions. Only the leading 粤 agrees, because 'b' differs from 'B' and the space pushes every digit one place to the right. The score is 1 for what is plainly the same plate. Nothing in the file cleans up a plate before it is compared.

I do not want to change `ComparePlateCount` itself. Callers in the program rely on its current numbers. For example, "粤B12345" against "粤B1X" is expected to give 3. Other callers may also depend on the strict position-wise meaning as a threshold. So I am adding a separate method, `ComparePlateMatchCount`, next to it, and I am leaving the old one unchanged apart from its comments. The summary and the inline note on the old method will say that it compares by position and point to the tolerant method.

For the tolerant count I am using the length of the longest common subsequence. It counts characters that occur in the same order in both plates, with gaps allowed on either side. That fits both failure modes: a dropped character is a gap in one plate, and an inserted one is a gap in the other. A substituted character simply does not count.

I considered edit distance, but it answers a different question, the cost of turning one plate into the other. Its result would not be on the same "number of agreeing characters" scale that `ComparePlateCount` returns. Keeping the same scale means a caller can switch methods without rethinking what the number means.

The computation is the usual dynamic programme. I keep only two rows of length `p2.Length + 1` and swap them after each character of `p1`. Plates are short, so cost does not matter, but two rows keep it tidy. Column zero of either row is never written, so it stays 0 across swaps, which is exactly the base case. After the last swap the answer sits in `previous[p2.Length]`.

I compare with `p1[i - 1] == p2[j - 1]` on chars. That is the same char-level granularity as the one-character `Substring` calls in the existing method. Chinese province characters are single chars, so they compare the same way in both methods.

Before counting, both plates go through a private `NormalizePlate` helper placed at the end of the class. It turns null or empty input into an empty string. It drops whitespace and the separators '·', '•', '-' and '.', and upper-cases ASCII 'a' to 'z' only. Other characters, including Chinese ones, pass through unchanged. I build the result with a `StringBuilder`, which needs a `using System.Text` import.

Null handling differs on purpose. The old method throws on a null argument, because it reads `.Length` directly. The new one returns 0 when either normalised plate is empty. An empty plate matching nothing is the natural answer, and it matches the file's habit of returning a default rather than throwing.

With normalisation, "粤b 12345" and "粤B12345" both become "粤B12345", and the new method gives 7. The earlier example "粤B1345" against "粤B12345" gives 6 under the new method and still 3 under the old one. "粤B12345" against "粤B1X" gives 3 under both, since 粤B1 is the longest common run in order. So the existing expectation holds for either method.

The second need is picking the closest plate from a list, which is what a caller does when matching an exit plate to the plates currently inside. I am adding `FindBestPlateMatch(plate, candidates, minCount)`. It normalises the plate to get its length and returns null if the plate is empty or the list is null. Otherwise it scores every candidate with `ComparePlateMatchCount` and skips any whose count is below `minCount` or is zero. The zero check means a `minCount` of 0 still cannot return an unrelated plate.

Among the remaining candidates, the highest count wins. On equal counts, the candidate whose normalised length is closer to the plate wins, and after that the earliest candidate is kept. It returns the candidate string as it was passed in, not the normalised form, so the caller can use it directly as a key. For plate "粤B1345" with candidates "粤A12345" and "粤B12345" and a minimum of 5, the scores are 5 and 6, so "粤B12345" is returned. With a minimum of 7, neither qualifies and the result is null.

The file header comment also needs updating. It currently describes plate handling only as counting position-wise matching characters, and it says the methods are independent of one another. Once the plate helpers share the normalisation step, that is no longer true, so I am rewording that paragraph.

Tests should pin down several things. The old method's results stay unchanged, including 3 for "粤B12345" against "粤B1X". The new method gives 6 for "粤B1345" against "粤B12345", 7 for "粤b 12345" against "粤B12345", and 0 when either side is null or only separators. `FindBestPlateMatch` should be covered for the winner, the `minCount` cut-off returning null, and the tie-break preferring the closer length before the earlier entry.

@@ -1,14 +1,17 @@
 /*
  * Static helpers that unpack a compressed JSON request into a string dictionary, read JObject and
- * DataRow fields with fallbacks, count position-wise matching plate characters, and format a
- * minute count as days, hours and minutes. The methods are independent of one another. Most of
- * them catch parse errors and return a default instead of throwing: null, an empty string,
- * 1970-01-01 or the supplied default.
+ * DataRow fields with fallbacks, compare plate numbers, and format a minute count as days, hours
+ * and minutes. Plates can be compared position by position, or in order with dropped or extra
+ * characters tolerated, and a plate can be matched against a list of candidates. The methods are
+ * independent of one another, except that the tolerant plate helpers share one normalisation
+ * step. Most of them catch parse errors and return a default instead of throwing: null, an empty
+ * string, 1970-01-01 or the supplied default.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Common
 {
@@ -53,8 +56,11 @@
 
 
         /// <summary>
-        /// 比较车牌号相似度
-        /// </summary>
+        /// 比较车牌号相似度(按位置逐字比较)
+        /// </summary>
+        /// <remarks>
+        /// 漏识别或多识别一个字符时后面的字符全部错位,需要容错时用ComparePlateMatchCount
+        /// </remarks>
         /// <param name="s1"></param>
         /// <param name="s2"></param>
         /// <returns></returns>
@@ -64,7 +70,8 @@
             int count = 0;
             // maxLength is the shorter length, so extra characters on the longer plate are
             // ignored. For example, "AB123" against "AB124X" compares five positions and returns
-            // 4. A character shifted by one position counts as no match.
+            // 4. A character shifted by one position counts as no match; ComparePlateMatchCount
+            // tolerates such shifts.
             int maxLength = s1.Length > s2.Length ? s2.Length : s1.Length;
             for (int i = 0; i < maxLength; i++)
             {
@@ -74,6 +81,87 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 比较车牌号相似度(允许错位)
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns>按顺序能对上的字符数</returns>
+        public static int ComparePlateMatchCount(string s1, string s2)
+        {
+            // Both plates are normalised first: whitespace, '·', '•', '-' and '.' are dropped and
+            // Latin letters are upper-cased, so "粤b 12345" and "粤B12345" are the same plate. A
+            // null or empty plate matches nothing.
+            string p1 = NormalizePlate(s1);
+            string p2 = NormalizePlate(s2);
+            if (p1.Length == 0 || p2.Length == 0)
+            {
+                return 0;
+            }
+
+            // Longest common subsequence: characters must appear in the same order on both
+            // plates, but a dropped or extra character does not push every later character out
+            // of place. "粤B1345" against "粤B12345" gives 6, where ComparePlateCount gives 3.
+            int[] previous = new int[p2.Length + 1];
+            int[] current = new int[p2.Length + 1];
+            for (int i = 1; i <= p1.Length; i++)
+            {
+                for (int j = 1; j <= p2.Length; j++)
+                {
+                    if (p1[i - 1] == p2[j - 1])
+                    {
+                        current[j] = previous[j - 1] + 1;
+                    }
+                    else
+                    {
+                        current[j] = previous[j] > current[j - 1] ? previous[j] : current[j - 1];
+                    }
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[p2.Length];
+        }
+
+        /// <summary>
+        /// 从候选车牌中找出最相似的一个
+        /// </summary>
+        /// <param name="plate">待匹配车牌</param>
+        /// <param name="candidates">候选车牌</param>
+        /// <param name="minCount">至少需要对上的字符数</param>
+        /// <returns>最相似的候选车牌,没有满足条件的返回null</returns>
+        public static string FindBestPlateMatch(string plate, IEnumerable<string> candidates, int minCount)
+        {
+            int plateLength = NormalizePlate(plate).Length;
+            if (candidates == null || plateLength == 0)
+            {
+                return null;
+            }
+
+            string best = null;
+            int bestCount = 0;
+            int bestGap = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                int count = ComparePlateMatchCount(plate, candidate);
+                if (count == 0 || count < minCount)
+                {
+                    continue;
+                }
+                // On equal counts the candidate whose length is closer to the plate wins; after
+                // that the earlier candidate is kept. The candidate is returned as passed in.
+                int gap = Math.Abs(plateLength - NormalizePlate(candidate).Length);
+                if (count > bestCount || (count == bestCount && gap < bestGap))
+                {
+                    best = candidate;
+                    bestCount = count;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -190,5 +278,33 @@
                 return defaultvalue;
             }
         }
+
+        /// <summary>
+        /// 规范化车牌号:去掉空格和分隔符,英文字母转大写
+        /// </summary>
+        private static string NormalizePlate(string plate)
+        {
+            if (String.IsNullOrEmpty(plate))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(plate.Length);
+            foreach (char c in plate)
+            {
+                if (Char.IsWhiteSpace(c) || c == '·' || c == '•' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (c >= 'a' && c <= 'z')
+                {
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
